The level tests prove that the clock stops while paused and once the level is cleared. They never show that it stops on the game-over screen when the car, not the clock, ends the game. The water and carturn test only looks for the game-over texture. A game over part way through the level, with time still left, is never exercised, and neither is a restart from that screen. The pause test also never checks the drawn clock label. Please cover these cases so a clock that keeps running behind a game-over screen gets caught.

The file drives level 1 through the Play helper and mostly reads cameraScript.GameTime to tell when the clock counts. The header promises three states: the clock runs in play, stops while paused and stops once the level is cleared. The pause and level-cleared tests back the last two with exact numbers. The clock run-out test shows Time.timeScale at 0 on the game-over screen, but there the clock has already reached zero, so a clock that kept counting would hardly show.

The crash cases are the weak spot. WaterAndCarInCarturnEndTheGameButTheBallInCarturnDoesNot sends "enter carturn car work" and "hit water car work". After each it only checks for "texture gmeOverTexture". Nothing waits after the crash, and nothing reads timeScale or GameTime there. If the game-over screen from a crash forgot to freeze time, the clock would keep running behind it and these lines would still pass. Both crashes also happen at 60 seconds, so no test covers a game over with part of the clock already spent. No test shows that the restart tap at 750 469 starts the clock again.

I also want the pause test to pin the drawn label, not only the field. It already waits one second, pauses, waits two more and expects GameTime 59, then resumes, waits one and expects 58. If the label is formatted from the same field, it should read "00:59" and then "00:58". A check there ties what the player sees to the frozen value. The two-digit test shows whole seconds: 5.5 remaining shows as "00:05". So 59 and 58 exactly map to "00:59" and "00:58" with no rounding doubt.

I considered folding everything into one large new test. I keep the existing crash test and sharpen it instead, since it already owns the carturn and water paths. Each crash gets a "wait 2" after it, then asserts timeScale 0 and GameTime still 60. After the tap at 750 469, the existing line already expects GameTime 60. I add timeScale 1 there, matching what the pause-menu restart test expects after a reload. The ball-in-carturn half stays as it is.

A separate new test covers the part-way case, placed at the end of the class. Under the new lines, "wait 3", "hit water car work", "wait 2" should leave the game-over texture, timeScale 0 and GameTime 57. The two seconds on the game-over screen add nothing. Today no line would notice if those seconds counted and GameTime read 55. Restarting with the tap at 750 469 and waiting one second should give timeScale 1 and GameTime 59. Another 1.5 seconds brings it to 57.5. Entering carturn then and waiting two seconds should leave 57.5. I use the three-place precision form of Assert.Equal for these fractional values, as the other tests do.

One edge I must respect: the crash game over may play sounds or start ads. I add no checks on the printed output for these paths, because nothing in the file says what a crash prints. The only assertions that rest on facts the file already shows are the texture, timeScale, GameTime and the restart tap resetting to 60. I also avoid asserting the clock label on the game-over screen. The file never shows the label drawn there, and its value at zero is not pinned anywhere.

The header comment has to grow to match. It currently lists only paused and cleared as stopping states. I add that the clock also stops on the game-over screen whatever ended the game. I also note that where the label is drawn, the tests check it shows the same whole seconds. The pause test's comment about the paused time never counting stays true, and I extend it to mention the label.

The new and sharpened lines use only what the file already calls: Play.Level1, Play.Then, Play.Screen, Time.timeScale, cameraScript.GameTime and Assert. No existing assertion is dropped or loosened. The crash test gains checks between its old lines rather than losing any.

@@ -3,7 +3,8 @@
  * sends more commands and checks the printed output, the drawn screen, scene objects and the
  * static fields on cameraScript and mainMenu. The clock starts at 60 and ends the game at zero.
  * Most tests read cameraScript.GameTime to show when the clock counts: it runs in play, stops
- * while paused and stops once the level is cleared.
+ * while paused, stops once the level is cleared and stops on the game-over screen whatever ended
+ * the game. Where the clock label is drawn, the tests check it shows the same whole seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -48,11 +49,14 @@
         // One second of play before the pause plus two paused seconds leaves 59, so the paused
         // time never counted.
         Assert.Equal(59, cameraScript.GameTime, 3);
+        // The drawn clock agrees with the frozen time.
+        Assert.Contains("label \"00:59\"", Play.Screen);
         Assert.NotNull(GameObject.Find("chartBoost"));
         Assert.Contains("texture LevelPausedTexture", Play.Screen);
         Play.Then("tap 967 476", "wait 1");
         // After resuming, one more second brings the clock from 59 to 58.
         Assert.Equal(58, cameraScript.GameTime, 3);
+        Assert.Contains("label \"00:58\"", Play.Screen);
         Assert.Null(GameObject.Find("chartBoost"));
         Play.Then("tap 1195 703", "tap 631 476");
         Assert.Equal(1, Application.loadedLevel);
@@ -98,12 +102,18 @@
         // The ball entering carturn must leave the clock at 60 with no game over.
         Play.Level1("enter carturn Sphere");
         Assert.Equal(60, cameraScript.GameTime);
-        Play.Then("enter carturn car work");
+        Play.Then("enter carturn car work", "wait 2");
         Assert.Contains("texture gmeOverTexture", Play.Screen);
+        // The game-over screen freezes time, so the two seconds after the crash never count.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(60, cameraScript.GameTime);
         Play.Then("tap 750 469");
         Assert.Equal(60, cameraScript.GameTime);
-        Play.Then("hit water car work");
+        Assert.Equal(1, Time.timeScale);
+        Play.Then("hit water car work", "wait 2");
         Assert.Contains("texture gmeOverTexture", Play.Screen);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(60, cameraScript.GameTime);
     }
 
     [Fact]
@@ -148,4 +158,24 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, mainMenu.ScreenNo);
     }
+
+    [Fact]
+    public void GameOverPartWayThroughKeepsTheTimeLeftAndRestartRunsItAgain()
+    {
+        // Driving into the water after three seconds ends the game with 57 seconds left, and the
+        // two seconds on the game-over screen must not count.
+        Play.Level1("wait 3", "hit water car work", "wait 2");
+        Assert.Contains("texture gmeOverTexture", Play.Screen);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(57, cameraScript.GameTime, 3);
+        // Restarting from the game-over screen puts the clock back to 60 and lets it run again.
+        Play.Then("tap 750 469", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(59, cameraScript.GameTime, 3);
+        // Crashing into carturn after a further 1.5 seconds freezes the clock at 57.5.
+        Play.Then("wait 1.5", "enter carturn car work", "wait 2");
+        Assert.Contains("texture gmeOverTexture", Play.Screen);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(57.5, cameraScript.GameTime, 3);
+    }
 }
